The delta sync tests only check that an unlinked store product is taken over when its key matches. Nothing checks the opposite: a store product whose sku and name both differ must stay as it is, and the source product must be created beside it. Without that check, over-eager matching could go unnoticed.

`ADeltaSyncLinksUnlinkedProductsByTheirKey` runs once per key type, Sku and Name. It creates a store product "WALKER"/"WALK" before the run. It then asserts that `SyncDeltaProducts` leaves a single product with the original id and the source name "Walker". That covers the matching side of the lookup. A lookup that links too eagerly would still pass it, for example one that takes the first unlinked store product or matches on something other than the configured key. Such a lookup would silently overwrite an unrelated product in the store. That is a worse failure than a duplicate, and no test catches it today.

I want a companion theory with the same two rows, so both key types are covered the same way. The store product is "Other" with sku "OTH", so neither field matches product 20 ("Walker"/"WALK"). I considered a stricter setup where the store product matches only on the field that is not the key. I chose against it: the store probably enforces unique names and skus, so creating the source product beside it could fail for a reason unrelated to linking. A product that matches on nothing keeps the test about the linking rule alone.

Under a correct lookup, with key Sku or Name, the delta run leaves two products. Sorted by name they are "Other" and "Walker". The product with Other's original id still carries ("Other", "OTH"). If the lookup took over Other, the single product would be "Walker" with Other's id. The name check and the id check would both fail.

The settings only set `BigCommerceProductKeyType`. The existing tests set "Add,Update,Delete" explicitly whenever deletion is wanted, so the default sync type probably does not delete. Other should therefore survive the run, and a comment in the test says so. Nothing else in the file needs to change. The new case reuses `StartAsync`, `Data`, `Setting`, `Product`, `Fields`, `StoreProducts` and the same `CreateProductAsync` call as its neighbour.

@@ -103,6 +103,25 @@
         Assert.Equal((walk.Id, "Walker"), Assert.Single(await StoreProducts(standIn)) is var p ? (p.Id, p.Name) : default);
     }
 
+    [Theory]
+    [InlineData("Sku")]
+    [InlineData("Name")]
+    public async Task ADeltaSyncLeavesStoreProductsWithAnotherKeyUnlinked(string key)
+    {
+        await using var standIn = await StartAsync(Data(Setting("BigCommerceProductKeyType", key),
+            products: Product(20, Fields("name", "Walker", "sku", "WALK"))));
+        // Neither the name nor the sku of Other matches product 20, so it must not be taken over.
+        var other = (await standIn.Store.ProductsApi.CreateProductAsync(new ProductBase(name: "Other", sku: "OTH", type: TypeEnum.Physical), "", "")).Data;
+
+        await (await standIn.Products()).SyncDeltaProducts();
+
+        // Walker is created next to Other, which keeps its id, name and sku, as the settings name
+        // no Delete sync type.
+        var store = await StoreProducts(standIn);
+        Assert.Equal(new[] { "Other", "Walker" }, store.Select(p => p.Name).Order());
+        Assert.Equal(("Other", "OTH"), Assert.Single(store, p => p.Id == other.Id) is var o ? (o.Name, o.Sku) : default);
+    }
+
     [Fact]
     public async Task CategoriesByNameAreUpdatedInPlaceStoreOnlyOnesDeletedAndAFailureWrittenBack()
     {
